In the level setup script, levels 6 to 10 are full copies of the setup for levels 1 to 5, branch by branch. The header comment already warns that each pair has to be edited together to stay alike. With about a hundred duplicated lines, a fix made to one level can easily miss its twin and the two will drift apart.

Each pair of levels should come from a single description of the vehicle setup, while every level still turns on its own level object. Behaviour for every level number, including missing or out-of-range values, must stay exactly as it is now.

Start reads the saved "LevelNo", stores it in the static levelnumber, and then runs a chain of ten `else if` branches, one for each value from 1 to 10. Comparing the removed branches with their twins shows that level 6 matches level 1, 7 matches 2, 8 matches 3, 9 matches 4 and 10 matches 5, statement for statement. The same vehicles are activated, made kinematic or not, and tagged "Maincar". The same parking poses, controller panels and drive dialogs are used, and the camera gets the same target, distance 7 and height 1.7. The only difference is cosmetic: in the level 9 branch the tag assignment sits on a different line relative to the blank line. Level 4 already sets the tag before activating ScoopExacavtor, so even the order is the same.

The cost of this duplication is spelled out in the header comment: each pair of branches "has to be edited together to stay alike". That warning is a sign the code is doing bookkeeping by hand. Anyone who changes the parking pose of the cutter in level 2, or adds a controller to the dumper levels, has to find and repeat the change a second time.

There is one real difference between twins: which child of this object gets activated. Each branch does `transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1)`. Level 6 therefore turns on child 5, while level 1 turns on child 0. That expression reads the actual level number, not the branch's number, so it already does the right thing no matter which branch runs it. I can keep those lines untouched inside the surviving branches.

My plan is to compute, once, which of the five setups a level uses, and to switch the five surviving branches from testing the raw PlayerPrefs value to testing that setup number. The mapping is `(levelnumber - 1) % 5 + 1`. Level 1 gives 1, level 5 gives 5, level 6 gives 5 % 5 + 1 = 1, level 7 gives 2, and level 10 gives 9 % 5 + 1 = 5. Then I delete the branches for levels 6 to 10 entirely.

The mapping alone would change behaviour outside the valid range. Today a value of 11 matches no branch, so only the title animation runs. Under the bare formula, 11 gives 10 % 5 + 1 = 1 and would run the driller setup, including `transform.GetChild(10)`, which probably fails if the object has only ten children. Negative values are the same problem: -4 gives (-5) % 5 + 1 = 1. A missing key returns 0, which gives (-1) % 5 + 1 = 0 because C# keeps the sign of the dividend. That case would happen to fall through, but only by accident. So I start the setup number at 0 and compute it only when levelnumber is between 1 and 10 inclusive. Anything else leaves it at 0, no branch tests for 0, and the result is exactly what happens today.

I use levelnumber for the mapping rather than calling PlayerPrefs.GetInt again. It is assigned from the same key just above the Debug.Log line, so the value is identical. The static stays as it was: other parts of the program compare LevelManager.levelnumber against the stored "LevelNo" and against "UnLockedLevels". Those comparisons still see the real level number, 7 rather than 2, because the setup number lives only in a local variable.

I considered a larger restructuring, and the code invites it. Each setup could become its own method, and the repeated "drive this excavator" and "park this excavator" groups, along with the three camera lines, could become helpers. That would make Start shorter still. However, it means re-indenting and rewriting every line of the remaining branches, and it reorders nothing that matters. The duplication named in the header is between the level pairs, not between statements within one level. Collapsing the pairs removes more than half of Start with a handful of changed lines, and it leaves the five setups readable exactly as before. The helper extraction can come later, if at all.

Another option is a lookup from level to setup, such as an array of ten entries. That would handle out-of-range values through the array bounds. But it is less obvious than the arithmetic plus an explicit range check, and it hides the rule "6 to 10 repeat 1 to 5". That rule is the one thing the header comment tells a reader about the level layout.

The order of side effects inside each surviving branch is untouched, because I change only the condition lines and comments. MoveTheLevelNumber still runs first, and it still reads PlayerPrefs itself to build the sprite path "Names/l" plus the real level. The title for level 7 therefore still loads "Names/l7", not "Names/l2". The Debug.Log line is kept as it is.

Several comments have to follow the change. The header sentence about editing pairs together becomes false, so it now says that one branch serves each pair while every level activates its own child. The comment above the levelnumber assignment describes how 0 and out-of-range values fall through. It now refers to the setup number staying 0 instead of "no branch matches" on the raw value. The branch comments for levels 2, 3 and 5 speak of a single level; I widen them to name both levels of the pair. The level 5 comment also claims that only levels 5 and 10 clear Rotation.stopsteer, which remains true because the one branch that does it serves exactly those two. The level 4 comment already says "Levels 4 and 9". The field documentation naming levels 3 and 8, 1 and 6, and so on stays accurate, because the set of levels reaching each branch is unchanged.

To check by example: with "LevelNo" set to 8, the current code skips the first seven tests and runs the level 8 branch. That branch activates child 7 and the scoop excavator, tags it "Maincar", points the camera at its first child and hides both stones. Under the new lines, levelnumber is 8, which is in range, so the setup number is 7 % 5 + 1 = 3. The setup 3 branch runs the same statements, and its GetChild call still computes 8 - 1 = 7. With "LevelNo" set to 0 or absent, the current code runs nothing after the log. Under the new lines, the range check fails, the setup number stays 0, none of the five tests match, and again only the title animation and the log happen.

A test should pin down, for each level from 1 to 10, which child of this object is active. It should also cover which vehicles are active and kinematic, which carries the "Maincar" tag, which controller panels are on, and where the camera's target points. The results for level n and level n + 5 should be identical except for the child index. A second group should load the scene with "LevelNo" at 0, at 11 and at a negative value. It should confirm that no level child is activated, that levelnumber still holds the raw value, and that the title image still receives the sprite lookup for that value.

@@ -4,8 +4,8 @@
  * parks the others, switches the on-screen control sets and points the follow camera at the driven
  * vehicle. Before that, MoveTheLevelNumber loads a per-level title sprite into the "Names" image
  * and slides it in with iTween, whose completion callback MoveBack slides it out again. Levels 6
- * to 10 repeat the setup of levels 1 to 5 in the same order, so each pair of branches has to be
- * edited together to stay alike.
+ * to 10 reuse the vehicle setup of levels 1 to 5 in the same order through a single branch per
+ * pair, while each level still activates its own child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +51,18 @@
 		// Runs before the branches below; it reads PlayerPrefs itself, so it does not depend on
 		// levelnumber being set first.
 		MoveTheLevelNumber ();
-		// GetInt returns 0 when the key is missing, and for 0 or any value outside 1 to 10 no
-		// branch matches, so only the title animation runs.
+		// GetInt returns 0 when the key is missing; for 0 or any value outside 1 to 10 the setup
+		// number below stays 0, no branch matches, and only the title animation runs.
 		levelnumber = PlayerPrefs.GetInt("LevelNo");
 		Debug.Log ("player pref in level manager : "+PlayerPrefs.GetInt ("LevelNo"));
-		if (PlayerPrefs.GetInt("LevelNo") == 1) 
+		// Levels 6 to 10 replay the vehicle setup of levels 1 to 5 in the same order, so level 7
+		// uses setup 2. Each branch still activates the child for the real level number.
+		int setup = 0;
+		if (levelnumber >= 1 && levelnumber <= 10)
+		{
+			setup = (levelnumber - 1) % 5 + 1;
+		}
+		if (setup == 1) 
 		{
 			// Children of this object are the level roots in order, so level 1 turns on child 0
 			// and level 4 child 3; the object needs at least as many children as the highest level
@@ -91,9 +98,10 @@
 			smoothFollowOldScript1.height = 1.7f;
 
 		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 2) 
-		{
-			// Level 2 drives the scoop excavator and parks the driller and cutter at fixed poses.
+		else if (setup == 2) 
+		{
+			// Levels 2 and 7 drive the scoop excavator and park the driller and cutter at fixed
+			// poses.
 			transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).gameObject.SetActive(true);
 			gearControl.SetActive(true);
 			driveExacavtordialog.animation.Play();
@@ -126,10 +134,10 @@
 			smoothFollowOldScript1.distance = 7f;
 			smoothFollowOldScript1.height = 1.7f;
 		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 3) 
-		{
-			// Level 3 drives the scoop excavator alone; it leaves the driller, the cutter and
-			// their controllers as the scene has them and hides both stones.
+		else if (setup == 3) 
+		{
+			// Levels 3 and 8 drive the scoop excavator alone; they leave the driller, the cutter
+			// and their controllers as the scene has them and hide both stones.
 			transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).gameObject.SetActive(true);
 			gearControl.SetActive(true);
 			driveExacavtordialog.animation.Play();
@@ -146,7 +154,7 @@
 			bigstone.SetActive (false);
 			smallstone.SetActive (false);
 		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 4) 
+		else if (setup == 4) 
 		{
 			// Levels 4 and 9 switch to the dumper truck: gear control and the excavator arrow are
 			// hidden, the scoop excavator stays visible but parked at a fixed pose, and the
@@ -174,129 +182,10 @@
 			smoothFollowOldScript1.distance = 7f;
 			smoothFollowOldScript1.height = 1.7f;
 		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 5) 
-		{
-			// Level 5 drives the dumper without placing any other vehicle, and clears the static
-			// Rotation.stopsteer flag, which only levels 5 and 10 do here.
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).gameObject.SetActive(true);
-			Rotation.stopsteer = false;
-			gearControl.SetActive (false);
-			drivedumperDialog.animation.Play ();
-			DumperTruck.SetActive (true);
-			DumperTruck.GetComponent<Rigidbody> ().isKinematic = false;
-			DumperControllers.SetActive (true);
-			DumperWorkControllers.SetActive (true);
-			smoothFollowOldScript1.SetTarget (DumperTruck.transform.GetChild (0).transform);
-			smoothFollowOldScript1.distance = 7f;
-			smoothFollowOldScript1.height = 1.7f;
-		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 6) 
-		{
-			// Same setup as level 1.
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).gameObject.SetActive(true);
-			driveDrillerDialog.GetComponent<Animation>().Play();
-			gearControl.SetActive (true);
-			DrillerExcavator.SetActive (true);
-			DrillerExcavator.GetComponent<Rigidbody> ().isKinematic = false;
-			DrillerExcavator.GetComponent<CarMoving> ().enabled = true;
-			DrillerExcavator.GetComponent<ExcavatorRotation> ().enabled = true;
-			
-			CutterExcavator.SetActive (true);
-			CutterExcavator.GetComponent<Rigidbody> ().isKinematic = true;
-			CutterExcavator.GetComponent<CarMoving> ().enabled = false;
-			CutterExcavator.GetComponent<ExcavatorRotation> ().enabled = false;
-			
-			DrillerExcavator.tag = "Maincar";
-			ScoopControllers.SetActive(false);
-			DrillerControllers.SetActive(true);
-			CutterControllers.SetActive(false);
-			excavatorWorkControllers.SetActive(true);
-			
-			smoothFollowOldScript1.SetTarget(DrillerExcavator.transform.GetChild(0).transform);
-			smoothFollowOldScript1.distance = 7f;
-			smoothFollowOldScript1.height = 1.7f;
-		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 7) 
-		{
-			// Same setup as level 2.
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).gameObject.SetActive(true);
-			gearControl.SetActive(true);
-			driveExacavtordialog.animation.Play();
-			ScoopExacavtor.SetActive(true);
-			ScoopExacavtor.GetComponent<Rigidbody>().isKinematic = false;
-			ScoopExacavtor.GetComponent<CarMoving>().enabled = true;
-			ScoopExacavtor.GetComponent<ExcavatorRotation>().enabled = true;
-			
-			DrillerExcavator.SetActive(true);
-			DrillerExcavator.GetComponent<Rigidbody>().isKinematic = true;
-			DrillerExcavator.GetComponent<CarMoving>().enabled = false;
-			DrillerExcavator.GetComponent<ExcavatorRotation>().enabled = false;
-			DrillerExcavator.transform.localPosition = new Vector3 (2.3f,-5.42f,-34.87f);
-			DrillerExcavator.transform.rotation = Quaternion.Euler(10.05f,180,0f);
-			
-			CutterExcavator.SetActive(true);
-			CutterExcavator.GetComponent<Rigidbody>().isKinematic = true;
-			CutterExcavator.GetComponent<CarMoving>().enabled = false;
-			CutterExcavator.GetComponent<ExcavatorRotation>().enabled = false;
-			CutterExcavator.transform.localPosition = new Vector3 (-13.88f,-5.7f,-36.65f);
-			CutterExcavator.transform.rotation = Quaternion.Euler(9.54f,180,0);
-			ScoopExacavtor.tag = "Maincar";
-			ScoopControllers.SetActive(true);
-			DrillerControllers.SetActive(false);
-			CutterControllers.SetActive(false);
-			excavatorWorkControllers.SetActive(true);
-			smoothFollowOldScript1.SetTarget(ScoopExacavtor.transform.GetChild(0).transform);
-			smoothFollowOldScript1.distance = 7f;
-			smoothFollowOldScript1.height = 1.7f;
-		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 8) 
-		{
-			// Same setup as level 3.
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).gameObject.SetActive(true);
-			gearControl.SetActive(true);
-			driveExacavtordialog.animation.Play();
-			ScoopExacavtor.SetActive(true);
-			ScoopExacavtor.GetComponent<Rigidbody>().isKinematic = false;
-			ScoopExacavtor.GetComponent<CarMoving>().enabled = true;
-			ScoopExacavtor.GetComponent<ExcavatorRotation>().enabled = true;
-			ScoopExacavtor.tag = "Maincar";
-			ScoopControllers.SetActive(true);
-			excavatorWorkControllers.SetActive(true);
-			smoothFollowOldScript1.SetTarget(ScoopExacavtor.transform.GetChild(0).transform);
-			smoothFollowOldScript1.distance = 7f;
-			smoothFollowOldScript1.height = 1.7f;
-			bigstone.SetActive (false);
-			smallstone.SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 9) 
-		{
-			// Same setup as level 4; the tag is set here before the excavator is activated, which
-			// has the same result.
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).gameObject.SetActive(true);
-			excavtorarrow.SetActive (false);
-			gearControl.SetActive (false);
-			drivedumperDialog.animation.Play ();
-			DumperTruck.SetActive (true);
-			DumperTruck.GetComponent<Rigidbody> ().isKinematic = false;
-			ScoopExacavtor.tag = "Maincar";
-			ScoopExacavtor.SetActive (true);
-			ScoopExacavtor.GetComponent<Rigidbody> ().isKinematic = true;
-			ScoopExacavtor.GetComponent<CarMoving> ().enabled = false;
-			ScoopExacavtor.GetComponent<ExcavatorRotation> ().enabled = false;
-			ScoopExacavtor.transform.localPosition = new Vector3 (-72.06f, -3.97f, 114.89f);
-			ScoopExacavtor.transform.rotation = Quaternion.Euler (6.96f, 180, 0f);
-			
-			ScoopControllers.SetActive (false);
-			DumperControllers.SetActive (true);
-			excavatorWorkControllers.SetActive (false);
-			DumperWorkControllers.SetActive (true);
-			smoothFollowOldScript1.SetTarget (DumperTruck.transform.GetChild (0).transform);
-			smoothFollowOldScript1.distance = 7f;
-			smoothFollowOldScript1.height = 1.7f;
-		}
-		else if (PlayerPrefs.GetInt("LevelNo") == 10) 
-		{
-			// Same setup as level 5.
+		else if (setup == 5) 
+		{
+			// Levels 5 and 10 drive the dumper without placing any other vehicle, and clear the
+			// static Rotation.stopsteer flag, which no other level does here.
 			transform.GetChild(PlayerPrefs.GetInt("LevelNo") - 1).gameObject.SetActive(true);
 			Rotation.stopsteer = false;
 			gearControl.SetActive (false);
